A fit configuration made with new mp_config() starts with every tolerance, the step bound, the iteration limit and nprint at zero, while FromDefault() gives usable values. Code that builds one directly and sets only its limits therefore gets convergence tests that almost never trigger. A directly built configuration should start from the same defaults as FromDefault(), whose values must not change. Fits built that way, such as the peak-shift one, may then stop earlier and differ slightly.

The defaults for mp_config live only in the body of FromDefault(), which creates an object and assigns each value in turn. The fields themselves carry no values, so new mp_config() yields ftol, xtol, gtol, epsfcn, stepfactor and covtol of 0, and maxiter and nprint of 0 as well. The nprint field even says "Default: 1" in its own comment, which is untrue for an object built directly. The comment in FromDefault() admits the same trap for any field that is added later.

This matters because the peak-shift curve fit does exactly that: it calls new mp_config(), sets maxiter to 50 and maxfev to 200, and leaves the rest. LMFit.Solve replaces only a null config with the defaults, and falls back to 200 for a maxiter that is not positive. It uses ftol and xtol as they come. With both at zero, a fit can report convergence only when chi-square stops improving altogether or the step is exactly zero, so it probably spends iterations on changes that mean nothing.

Take chiOld = 1000 and an improvement of 5e-8. Today the peak-shift config compares 5e-8 with 0 * 1000, which is 0, and the loop carries on. With ftol at 1e-10 the bound becomes 1e-7, so the fit stops with status 1. Likewise a step of 1e-11 fails the xtol test against 0 but passes against 1e-10. A config from FromDefault() has 1e-10 in both places already, so its outcome is the same before and after.

I want the defaults on the field declarations, with FromDefault() reduced to returning a new object. Each value then sits beside the comment that describes it, and the two ways of building a config cannot drift apart. Switching the one caller to FromDefault() would cure that caller but leave the trap for the next. Having the solver read zero as "not set" would take away the choice of a deliberate zero tolerance; with initializers, a zero assigned after construction still wins.

maxfev, douserscale and nofinitecheck are set to 0 in FromDefault(), which is what an int field holds anyway, so they need no initializer; a short comment should say so. The remark that epsfcn is roughly machine epsilon is worth keeping, next to the field. For direct construction epsfcn goes from 0 to 2.220446e-16. The solver already floors it at 2.2e-16, so the derivative step grows only by a fraction of a percent, though fitted values may move in their last digits. maxiter going from 0 to 200 matches the solver's own fallback. Any other code that builds a config directly and counts on zeros still has to be checked for.

A test should pin each field of new mp_config() to its literal value, such as 1e-10 for the three tolerances, 100 for stepfactor and 1e-14 for covtol, and check that FromDefault() gives the same. It should also confirm that setting maxiter to 50 and maxfev to 200 leaves the tolerances alone, and that changing one object from FromDefault() does not affect the next, since each call still creates its own.

@@ -7,18 +7,20 @@
 
     public class mp_config
     {
-        public double ftol;		/* Relative chi-square convergence criterium  */
-        public double xtol;		/* Relative parameter convergence criterium  */
-        public double gtol;		/* Orthogonality convergence criterium  */
-        public double epsfcn;		/* Finite derivative step size  */
-        public double stepfactor;	/* Initial step bound  */
-        public double covtol;		/* Range tolerance for covariance calculation  */
-        public int maxiter;		/* Maximum number of iterations.  If maxiter == MP_NO_ITER,
+        /* The defaults live in these initializers, so new mp_config() and FromDefault() agree.
+           Fields without an initializer default to 0 (no limit, or the option is off). */
+        public double ftol = 1e-10;		/* Relative chi-square convergence criterium  */
+        public double xtol = 1e-10;		/* Relative parameter convergence criterium  */
+        public double gtol = 1e-10;		/* Orthogonality convergence criterium  */
+        public double epsfcn = 2.220446e-16;	/* Finite derivative step size (default: roughly the double-precision machine epsilon)  */
+        public double stepfactor = 100;	/* Initial step bound  */
+        public double covtol = 1e-14;	/* Range tolerance for covariance calculation  */
+        public int maxiter = 200;	/* Maximum number of iterations.  If maxiter == MP_NO_ITER,
 			                   then basic error checking is done, and parameter
 			                   errors/covariances are estimated based on input
 			                   parameter values, but no fitting iterations are done. */
         public int maxfev;		/* Maximum number of function evaluations, or 0 for no limit */
-        public int nprint;		/* Default: 1 */
+        public int nprint = 1;		/* Default: 1 */
         public int douserscale;	/* Scale variables by user values?
                                         1 = yes, user scale values in diag;
                                         0, NULL = no, variables scaled internally
@@ -29,24 +31,7 @@
 
         public static mp_config FromDefault()
         {
-            // Every tolerance below is set explicitly, so a field added later stays 0 unless it is
-            // also set here.
-            mp_config config = new mp_config();
-            config.ftol = 1e-10;
-            config.xtol = 1e-10;
-            config.gtol = 1e-10;
-            config.stepfactor = 100;
-            config.nprint = 1;
-            // Roughly the double-precision machine epsilon, the smallest step the
-            // finite-difference scheme is given by default.
-            config.epsfcn = 2.220446e-16;
-            config.maxiter = 200;
-            config.douserscale = 0;
-            // 0 means no limit on function evaluations, so only maxiter bounds the run.
-            config.maxfev = 0;
-            config.covtol = 1e-14;
-            config.nofinitecheck = 0;
-            return config;
+            return new mp_config();
         }
     }
 }
